Nothing stops the elevator from starting a second ride while one is already running. If a ride button fires twice, or a down ride is requested during an up ride, both sequences run at once. They fight over the colliders, the agent and the animation. The player can land at one landing and then be teleported to another, with both trigger colliders left on.

Rides should run strictly one at a time, and a request made mid-ride should be ignored. The three ride sequences are also near-copies of each other and should follow one shared sequence, so this fix holds for all of them.

Right now MoveUp, DownELE and MoveUpUltimate each repeat the same ride sequence. Each one disables the player's NavMeshAgent and mouseNavigation, sets uping to true and turns off the collider that started the trip. It then plays a clip on the elevator's Animation and waits 1.1 seconds. After the wait it re-enables mouseNavigation, turns on the collider for the next trip, clears uping, places the player at a landing transform and re-enables the agent. Only four things differ between them: the collider switched off, the clip name, the collider switched on and the landing.

None of the three checks whether a ride is already under way. Each coroutine is started on its own, so every start runs the whole sequence no matter what else is running.

Take MoveUp followed by DownELE 0.5 s later. At 0 s MoveUp turns colUp off, sets uping and plays "1up". At 0.5 s DownELE turns colDown off and switches the clip to "1upB". At 1.1 s MoveUp finishes: colDown comes back on, uping becomes false, the player is placed at EleUp, and the agent and mouse navigation are live again. For the next half second the player is free at the upper landing. At 1.6 s DownELE finishes: colUp comes on, and the player is teleported to EleDown with the agent toggled back on. The final state has both colUp and colDown active, and the player has visibly arrived at one landing before being moved to the other. Two quick starts of the same MoveUp are milder, but they still restart the clip and apply the landing twice.

The flag that already describes "a ride is in progress" is uping. Every sequence sets it before its first yield and clears it after the wait. Update also relies on it to pin the player to ElePos every frame. I want to reuse it as the busy flag rather than add a second boolean that would have to be kept in step with it. A separate flag could drift from the one that actually holds the player, and then the guard and the hold would disagree.

The guard has to be checked and claimed in the same synchronous step. StartCoroutine runs the iterator up to its first yield immediately. In the shared routine, the check of uping and the assignment uping = true therefore happen inside the StartCoroutine call, before any other coroutine or Update can run. A second request in the same frame already sees uping set and ends with yield break, changing nothing: no collider, no agent, no clip, no position.

I also want the three sequences to share one implementation, so the guard sits in one place. Otherwise it would have to be copied three times. I'll add a protected virtual Ride routine that takes the collider to turn off, the clip name, the collider to turn on and the landing transform. Making it protected virtual follows the class's habit of virtual members, so a subclass can still adjust the sequence.

MoveUp, DownELE and MoveUpUltimate stay public virtual methods returning IEnumerator with the same names. Code that starts them, probably UI buttons or the canvases, keeps working. The test suite refers to the class by type and is not affected by anything here.

Each wrapper simply returns Ride with its own arguments: colUp, "1up", colDown and EleUp; colDown, "1upB", colUp and EleDown; and colUlti, "1upFondo", colUp and posUp. Returning the iterator instead of making the wrapper an iterator itself is fine for StartCoroutine. The one nuance is that the collider and landing references are now read when the wrapper is called, not when the old body reached them. Since StartCoroutine runs the routine at once, the difference only appears if a collider or landing field is reassigned during the 1.1 s ride, which nothing in this class does.

The order of the closing steps matters, and I keep it exactly as it was. mouseNavigation is enabled first, then the next collider. Then uping is cleared, so Update stops pinning the player. Then the landing position is set, and the agent is enabled last, so it is re-enabled at the landing rather than at ElePos. I fetch the NavMeshAgent once into a local at the start and use it at both ends, since the sequence touches the same component twice. This is the same GetComponent call the file already makes.

The 1.1 s wait moves into a private const, so the three rides cannot drift apart. I deliberately don't turn it into a public serialized field. That would add an inspector setting that scenes might save, and the value is tied to the clips.

The header comment still describes the behaviour correctly apart from the new rule, so I add a sentence saying one ride runs at a time and requests during a ride are ignored. The comment in Update gains a note that uping now also blocks new rides. The MoveUpUltimate doc comment about ending with colUlti off and colUp on stays true, and I keep it next to that wrapper. MoveUp's comment about the agent and mouse navigation being disabled for the ride moves onto Ride, where that code now lives.

There is one edge case I am not changing. If the coroutine is stopped mid-ride, for example because the elevator's GameObject is deactivated, uping stays true. Before, that left the player held at ElePos. Now it also blocks further rides. That is the same stuck state, and recovering from interrupted rides is a separate concern.

A test should pin down three things. One MoveUp run to completion should leave colUp off, colDown on, uping false and the player at EleUp. Starting DownELE while MoveUp is in progress should leave colDown untouched and the clip unchanged. After both finish, the player should be at EleUp with only colDown active. The same test applied to MoveUpUltimate should show colUlti off, colUp on and the player at posUp.

@@ -3,6 +3,7 @@
  * depending on lugar. Each coroutine holds the player at ElePos for 1.1 s while an elevator clip
  * plays, then places it at a landing: MoveUp at EleUp, DownELE at EleDown and MoveUpUltimate at
  * posUp. Each trip turns off the collider that started it and turns on the one for the next trip.
+ * Only one ride runs at a time: a ride requested while another is under way is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,9 @@
 
 	public Transform posUp;
 
+	// How long the player is held at ElePos; matches the elevator clips.
+	private const float rideDuration = 1.1f;
+
 	public virtual void Start()
 	{
 	}
@@ -52,7 +56,8 @@
 	public virtual void Update()
 	{
 		// Set every frame while uping is true, so the player stays at ElePos for the whole ride
-		// rather than being moved once.
+		// rather than being moved once. uping also marks a ride in progress, so no other ride can
+		// start until it clears.
 		if (uping)
 		{
 			player.transform.position = ElePos.transform.position;
@@ -91,36 +96,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared ride sequence: turns off startCollider, plays clip while holding the player at ElePos,
+	/// then turns on nextCollider and places the player at landing. Does nothing if a ride is
+	/// already under way.
+	/// </summary>
+	protected virtual IEnumerator Ride(GameObject startCollider, string clip, GameObject nextCollider, Transform landing)
+	{
+		// uping is set before the first yield, so a second request in the same frame already sees
+		// it and cannot toggle the colliders or the agent against the running ride.
+		if (uping)
+		{
+			yield break;
+		}
+		// The agent and mouse navigation are disabled before the ride so nothing else steers the
+		// player. Both come back only after the wait.
+		NavMeshAgent agent = player.GetComponent<NavMeshAgent>();
+		agent.enabled = false;
+		mouseNavigation.enabled = false;
+		uping = true;
+		startCollider.SetActive(false);
+		elevator.GetComponent<Animation>().Play(clip);
+		yield return new WaitForSeconds(rideDuration);
+		mouseNavigation.enabled = true;
+		nextCollider.SetActive(true);
+		uping = false;
+		player.transform.position = landing.transform.position;
+		agent.enabled = true;
+	}
+
 	public virtual IEnumerator MoveUp()
 	{
-		// The agent and mouse navigation are disabled before the ride so nothing else steers the
-		// player. Both come back only after the 1.1 s wait.
-		player.GetComponent<NavMeshAgent>().enabled = false;
-		mouseNavigation.enabled = false;
-		uping = true;
-		colUp.SetActive(false);
-		elevator.GetComponent<Animation>().Play("1up");
-		yield return new WaitForSeconds(1.1f);
-		mouseNavigation.enabled = true;
-		colDown.SetActive(true);
-		uping = false;
-		player.transform.position = EleUp.transform.position;
-		player.GetComponent<NavMeshAgent>().enabled = true;
+		return Ride(colUp, "1up", colDown, EleUp);
 	}
 
 	public virtual IEnumerator DownELE()
 	{
-		player.GetComponent<NavMeshAgent>().enabled = false;
-		mouseNavigation.enabled = false;
-		uping = true;
-		colDown.SetActive(false);
-		elevator.GetComponent<Animation>().Play("1upB");
-		yield return new WaitForSeconds(1.1f);
-		mouseNavigation.enabled = true;
-		colUp.SetActive(true);
-		uping = false;
-		player.transform.position = EleDown.transform.position;
-		player.GetComponent<NavMeshAgent>().enabled = true;
+		return Ride(colDown, "1upB", colUp, EleDown);
 	}
 
 	/// <summary>
@@ -129,17 +141,7 @@
 	/// </summary>
 	public virtual IEnumerator MoveUpUltimate()
 	{
-		player.GetComponent<NavMeshAgent>().enabled = false;
-		mouseNavigation.enabled = false;
-		uping = true;
-		colUlti.SetActive(false);
-		elevator.GetComponent<Animation>().Play("1upFondo");
-		yield return new WaitForSeconds(1.1f);
-		mouseNavigation.enabled = true;
-		colUp.SetActive(true);
-		uping = false;
-		player.transform.position = posUp.transform.position;
-		player.GetComponent<NavMeshAgent>().enabled = true;
+		return Ride(colUlti, "1upFondo", colUp, posUp);
 	}
 
 	public virtual void Main()
